The AFP check on a set of selected system positions only answers yes or no for the whole selection. A screen that wants to tell the inspector which positions carry the AFP survey flag has no way to ask, and ids that are passed over because they do not match the project or have no main coating system go unnoticed. Callers should be able to get the flagged positions, once each and in selection order, and to tell an unflagged position from one that was never checked. The existing yes/no answer must stay exactly as it is.

IsAFPExists walks the selected ids, looks up each position, finds the code that applies to it and reads AFPSurveyFlag from that code. Along the way it puts the ids it considers flagged into systemPositionList, but at the end it only asks whether that list has anything in it. So the per-position knowledge is almost there and then gets thrown away in favour of a single bool.

My first thought is simply to return systemPositionList. That does not work, because the list is not trustworthy per position. positionCode is declared before the loop and is only assigned when a lookup runs. A position with SubPosition2 text or a nonzero SubPosition1Freetext goes into the branch that sets isPosition to false and does no lookup, so positionCode still holds whatever the previous position left in it. The check further down then reads that older code's flag and may add the current id. The same happens to a position that has neither a SubPosition1 nor a Position to look up.

Take a selection of 11, 12 and 13, all found in the project. Position 11 has SubPosition1 equal to 7 and code 7 has the flag set. Position 12 has text in SubPosition2. Position 13 has only Position equal to 4 and code 4 has no flag. Under the present lines, 11 is added, then 12 is added as well because positionCode is still code 7, and 13 is not added since its own lookup replaces the code. The list holds 11 and 12, and the answer is true. The true is right, but the list names a position that has no code at all.

This also shows why nobody would notice from the yes/no answer. A flagged code can only be carried into a later position if it was found for an earlier one, and that earlier id has already been added. The carried code can therefore lengthen the list but cannot turn an empty one into a non-empty one. The blank code object created before the loop presumably has no flag set, so it adds nothing either. I can correct the carry-over without changing what IsAFPExists returns for any selection.

The second gap is the ids that are skipped. When the lookup finds no row for the project with a main coating system, the loop just continues. For one overall answer that is fine. For an answer per position it matters, because "no flag" and "never looked at" are different things to show an inspector. A plain list of flagged ids cannot express that difference.

So I want the loop to produce a dictionary from id to bool. Each position that is found gets an entry, true or false, and an id that is skipped gets none. That gives three distinguishable states without a new type or an extra output argument. I call this GetAFPFlags. The alternative of giving skipped ids a false entry would be simpler to read from, but it would hide exactly what the caller needs to learn.

A dictionary makes no promise about order, and most callers will probably just want the flagged ids to show them. GetAFPSystemPositionIds covers that by walking the original selection, dropping repeats, and keeping the ids whose entry is true. IsAFPExists then becomes a question of whether that list has any entries. This way there is only one place that decides whether a position is flagged, and the yes/no answer cannot drift away from the detailed one.

Inside the loop, positionCode moves into the body and starts as null for each position. The branch for positions without a code lookup records false and continues, which states the intent directly instead of relying on a later check. The two lookups, through SubPosition1 first and Position otherwise, keep their order and conditions. After them the entry is true only if a code was found and its flag is set, so a missing code still counts as no flag, as it does today.

For the selection above, the new lines give 11 true, 12 false and 13 false. The list of flagged ids is just 11 and IsAFPExists still returns true. For a second selection of 21 and 22, where 21 does not belong to the project and 22 has an unflagged code, the present answer is false. It stays false, the flagged list is empty, and the dictionary has a single entry, 22 with false. The absence of 21 is what tells the caller it was not checked.

Repeated ids deserve a thought. If 11 is selected twice, the present loop adds it twice, which is harmless when only the count being above zero matters. With the dictionary the second pass writes the same value to the same key, and I use the indexer rather than Add so that a repeat does not throw. The ids list removes repeats itself, so 11 appears once, at its first place in the selection.

I keep the signature of IsAFPExists, including the nullable return type, even though it never returns null. Many parts of the program create an IRCommonDL, and changing bool? to bool could break a caller that compares or stores the nullable value. An empty selection still gives false, and a null selection still fails in the loop as it does now; I am not changing that contract here.

The comments have to follow. The note in the loop that ids without a match are skipped should say what that now means for the result, and the remark at the end about true, false and never null belongs with IsAFPExists. The opening description of the helpers should mention that the flag can be read per position too, since it lists what these lookups cover.

A test should pin the carry-over case above all: a flagged position followed by one with SubPosition2 text, expecting only the first id back, and the same with a position that has neither SubPosition1 nor Position. It should check that an id from another project and one without a main coating system have no entry, and that a position whose code row is missing has a false entry. A repeated id should come back once, in selection order. Finally, IsAFPExists should be asserted on each of these selections, so that its answer is held to what it gives now.

@@ -1,8 +1,8 @@
 /*
  * Lookup helpers on IRCommonDL that query the shared SQLite _connection. They cover a project's
- * actual TS start date, whether selected system positions carry the AFP survey flag, reference
- * code text, resetting an inspection record's photo flags once no media remain, and a tank name
- * found through a system position's No.
+ * actual TS start date, whether any of the selected system positions carries the AFP survey flag
+ * and which of them do, reference code text, resetting an inspection record's photo flags once no
+ * media remain, and a tank name found through a system position's No.
  */
 using Sitemaster.Models;
 using Sitemaster.Models.DBModels;
@@ -31,44 +31,75 @@
         #endregion
 
         #region AFP flag check for the systemID
+        /// <summary>
+        /// Tells whether at least one of the selected positions carries the AFP survey flag. The
+        /// result is true or false, never null.
+        /// </summary>
         public bool? IsAFPExists(List<long> SystemPositionIds, long ProjectID)
         {
-            bool? isPosition = false;
-            List<long?> systemPositionList = new List<long?>();
-            SM_SYS_SystemPositionsCodes positionCode = new SM_SYS_SystemPositionsCodes();
+            return GetAFPSystemPositionIds(SystemPositionIds, ProjectID).Count > 0;
+        }
+
+        /// <summary>
+        /// Get the AFP survey flag of each selected system position
+        /// </summary>
+        /// <param name="SystemPositionIds">Ids of the selected system positions</param>
+        /// <param name="ProjectID">Project the positions have to belong to</param>
+        /// <returns>
+        /// One entry per position that was checked: true if its code has AFPSurveyFlag set, false
+        /// if not. An id that was not checked has no entry.
+        /// </returns>
+        public Dictionary<long, bool> GetAFPFlags(List<long> SystemPositionIds, long ProjectID)
+        {
+            Dictionary<long, bool> afpFlags = new Dictionary<long, bool>();
 
             foreach (var item in SystemPositionIds)
             {
                 // Only positions in this project that have a main coating system are considered;
-                // ids with no match are skipped.
+                // ids with no match get no entry, which sets them apart from positions that were
+                // checked and do not carry the flag.
                 var positionData = _connection.Table<SM_SS_SystemPositions>().Where(x => x.IrSysPosId == item && x.ProjectId == ProjectID
               && x.MainCoatingSystemId != null).FirstOrDefault();
                 if (positionData == null)
                     continue;
+
+                // Starts empty for every position, so that a code found for an earlier position is
+                // never counted for this one.
+                SM_SYS_SystemPositionsCodes positionCode = null;
 
                 // A position with SubPosition2 text or a nonzero SubPosition1Freetext gets no code
                 // lookup. Otherwise SubPosition1 is tried before Position.
                 if (!string.IsNullOrEmpty(positionData.SubPosition2)
                     || (positionData.SubPosition1Freetext != null && positionData.SubPosition1Freetext != 0))
                 {
-                    isPosition = false;
+                    // Without a code there is no flag to read.
+                    afpFlags[item] = false;
+                    continue;
                 }
                 else if (positionData.SubPosition1 != null && positionData.SubPosition1 != 0)
                     positionCode = _connection.Table<SM_SYS_SystemPositionsCodes>().Where(x => x.ReferenceCodeId == positionData.SubPosition1).FirstOrDefault();
                 else if (positionData.Position != null && positionData.Position != 0)
                     positionCode = _connection.Table<SM_SYS_SystemPositionsCodes>().Where(x => x.ReferenceCodeId == positionData.Position).FirstOrDefault();
 
-                if (positionCode != null)
-                {
-                    if (positionCode.AFPSurveyFlag.GetValueOrDefault())
-                        systemPositionList.Add(item);
-                }
+                // A position whose code is not found counts as not carrying the flag.
+                afpFlags[item] = positionCode != null && positionCode.AFPSurveyFlag.GetValueOrDefault();
             }
-            // The result is true if at least one position's code has AFPSurveyFlag set, and false
-            // otherwise. The method never returns null.
-            if (systemPositionList.Count > 0)
-                isPosition = true;
-            return isPosition;
+            return afpFlags;
+        }
+
+        /// <summary>
+        /// Get the selected system positions that carry the AFP survey flag
+        /// </summary>
+        /// <param name="SystemPositionIds">Ids of the selected system positions</param>
+        /// <param name="ProjectID">Project the positions have to belong to</param>
+        /// <returns>
+        /// Each flagged id once, in the order of the selection. The list is empty when no position
+        /// carries the flag.
+        /// </returns>
+        public List<long> GetAFPSystemPositionIds(List<long> SystemPositionIds, long ProjectID)
+        {
+            Dictionary<long, bool> afpFlags = GetAFPFlags(SystemPositionIds, ProjectID);
+            return SystemPositionIds.Distinct().Where(id => afpFlags.ContainsKey(id) && afpFlags[id]).ToList();
         }
         #endregion
 
